Refreshing the guild warehouse menu's building HP rebuilds the percentage text and writes the bar and label every time, even when the HP has not moved. A refresh with unchanged HP should skip that work, while opening the menu for a building still always fills both in.

SetBuildingHP reads the current and maximum HP, looks up interface text 2750, replaces the current value with CalCurHP when it is below the maximum, and then does the rest of the display work unconditionally: it formats the percentage, substitutes the parameters, and sets the bar and the label. It also formats strTempHP, which nothing uses afterwards. The method probably runs on every refresh of an open menu, so most passes would allocate several strings only to show what is already on screen.

The percentage and the bar value depend only on the two integers, and the text needs only those plus the caption from the table. Remembering the last pair shown is therefore enough to decide whether anything needs redrawing. The comparison has to come after CalCurHP, because that call supplies the displayed value for a damaged building; checking the raw current HP could freeze the bar while the calculated value moves. Comparing the finished label text would avoid only the final write and keep the formatting cost. The unused strTempHP can simply go, since it costs a format even when the HP does change.

With a calculated HP of 750 and a maximum of 1000, every pass today produces a fill of 0.75 and the text "75.00". With the check, the first pass does the same and the next one returns before the table lookup. If the HP then becomes 751, the pair differs and the bar moves to 0.751 with "75.10". A change in the maximum alone also triggers a redraw. Comparing integers rather than the ratio matters when both are 0, because NaN never equals itself.

SetData should still write both controls every time, so it resets the remembered maximum to int.MinValue, which no real building should have. A test should pin down three things: a repeated pair writes nothing, a change in either number writes both controls, and SetData writes them even when the pair matches the previous building's.

@@ -63,6 +63,12 @@
 	/// restore it after showing the already-supported caption.
 	/// </summary>
 	string m_strDefaultSupportText = string.Empty;
+	/// <summary>
+	/// HP values last written to the bar and label. SetBuildingHP skips the redraw while they match,
+	/// and SetData resets the max to force one.
+	/// </summary>
+	int m_nShownHPCur = 0;
+	int m_nShownHPMax = int.MinValue;
 	bool bUse = false;
 
 	public bool IsUse
@@ -316,6 +322,7 @@
 		}
 
 		// hp 관련
+		m_nShownHPMax = int.MinValue;
 		SetBuildingHP();
 
 		// 상태에 따른 Icon
@@ -372,12 +379,21 @@
 			int hp_max = kGuildBuilding.get_hp_max();
 			int hp_cur = kGuildBuilding.get_hp_cur();
 
-			string strHP = string.Empty;
-			string Text = NrTSingleton<TableText>.Instance.GetTextByInterface("2750");
 			if( hp_cur < hp_max )
 			{
 				hp_cur = kGuildBuilding.CalCurHP();
 			}
+
+			// Compared after CalCurHP, since that is the value on display.
+			if( hp_cur == m_nShownHPCur && hp_max == m_nShownHPMax )
+			{
+				return;
+			}
+			m_nShownHPCur = hp_cur;
+			m_nShownHPMax = hp_max;
+
+			string strHP = string.Empty;
+			string Text = NrTSingleton<TableText>.Instance.GetTextByInterface("2750");
 			float fValue = (float)hp_cur /(float)hp_max ;
 			string stTempHP = string.Format("{0:N2}", fValue*100f);
 			// Interface text 2750 gets "BDHP" set to the current HP and "Per" set to the formatted
@@ -386,7 +402,6 @@
 																			"Per", stTempHP);
 																			
 																			
-			string strTempHP = string.Format("{0} maxhp:{1}", strHP, hp_max);
 
 
 
